The gigantic text log lookup trusts every row of its table. One row with a missing or malformed chain or damage range can stop the whole table from loading, an empty row catches nearly every value, and damage minimums billions apart sort in the wrong order, so a tiny damage can get the message meant for a huge one. Unreadable ranges should only cost the row its place in the lookup that needs them, and damage rows should always be ordered by their true minimum. If no usable row remains, the lookup should return an empty string instead of failing. Well-formed tables with ordinary values must give the same messages as today.

The job of this class is to turn a number into a message by way of ranges held in a data table, so its correctness depends on what those ranges look like. Today the code assumes that every row is perfect. I want to settle what happens when one is not, and to do so without disturbing the result for tables that are fine.

The first weakness is in how bounds are read. minChain, maxChain, minDamage and maxDamage each cast the range field to ArrayList, index into it and unbox a double. If the field is absent, the cast quietly yields null and the indexing throws. If the array is too short, the index is out of range. If the element is text or any other non-double, the unboxing cast throws. None of these outcomes says anything useful to whoever asked for a log message.

The timing makes it worse. The sort in setUp calls minDamage and minChain on the rows, so with two or more rows a missing damageRange blows up inside the comparison and setUp never finishes. A defect in the damage column of one row therefore takes the chain lookup down too, although every chainRange may be perfectly good. A range with only one element is subtler: the comparison asks only for the minimum, so the table loads and the failure waits until something reads the maximum.

The second weakness is the handling of a row with no data at all. All four readers return -1 in that case. As a minimum, -1 sorts ahead of any ordinary row, and as a maximum, -1 is the marker for having no upper bound. An empty row therefore reads as a range starting at -1 and never ending, and it comes first. Since the first row whose range holds the value wins, that row takes every value from -1 upwards and hides the real ones. The sentinel meant to be harmless is the most greedy range the table can express.

The third weakness is the damage comparison. It subtracts two long minimums and narrows the difference to int. That works while minimums are less than about two billion apart, but beyond that the sign can flip. Damage is held as long precisely because it may be large, so this is a realistic value for the table to hold, even without anything malformed in it.

A concrete case: suppose one damage row has the range [1, 1000] and another [3000000000, -1]. Comparing the second with the first gives a difference of 2999999999, which narrows to -1294967297, so the row with the huge minimum is placed first. Now ask for damage 0. It lies below both minimums, so the fallback takes damageKeys_[0], and a hit that did nothing gets the message written for three billion. With a direct comparison of the two longs, the row starting at 1 comes first and the fallback picks that row instead.

A second case: take two rows with healthy damage ranges and a third that has a chainRange but no damageRange. At present setUp throws during the damage sort. Under the new behaviour the third row still takes part in chain lookups, because its chainRange reads well, and is simply absent from damageKeys_. A damage of 50 is then matched against the two healthy rows alone, as if the third had never offered a damage range.

I put the decision at load time, where the key lists are built, rather than in the lookups. The lists already exist to say which rows are considered and in what order, so leaving a key out expresses exactly what is meant. Returning some other sentinel from the readers would keep the present trouble alive, since any number can be mistaken for a bound. Catching exceptions around the sort would be worse, because a single bad row would still cost the entire ordering.

The check itself belongs in one place, getRange, which hands back the array only when the row has data, the named field is an ArrayList, it has at least two elements and both of the first two are doubles. getKeysWithRange uses it to fill each list, and the four readers use it to fetch the array they index. That way the condition for entering a list and the assumption made when reading a bound cannot drift apart. The -1 returns go away, because a listed key has already passed the check against the table that setUp has just loaded.

I am deliberately strict about what counts as unreadable and no stricter. A range such as [5, 5] or [10, 3] is odd, but it reads without error today, and its row can still be the one the fallback uses. Throwing such rows out would change a result that works now, so they stay. Only rows that currently cause an exception, or that carry no data at all, are left out.

Filtering creates one state that needs an answer: a list may end up empty. Both fallbacks index element 0, and the comments beside them admit that the table needs at least one row. I return string.Empty there. It is a plain result that a caller can put straight into its text, and it does not invent wording outside the message table. giganticRaidBossLogs.cs passes each entry's damage to getDamageLogMessage and stores the result as a string, so it keeps working unchanged and gets blank text rather than an exception in that situation.

For well-formed tables I expect no visible difference. The keys are still taken in the order Keys supplies them, and the damage comparison gives the same sign as before whenever the old difference fitted in an int, so ties and ordering come out alike. The chain comparison subtracts two ints, which can only overflow with a negative minimum. That makes no sense for a chain count, so I leave it alone.

The comments have to follow. The overview should say that unreadable ranges are left out and that an exhausted list gives an empty string. The remark about narrowing the long difference becomes false and should instead explain why the values are compared directly. The notes at the two fallbacks must stop claiming that an empty table is forbidden.

Tests should pin down the ordering with minimums 1 and 3000000000 and a damage of 0, a row lacking only damageRange that still answers chain lookups, a one-element range, a text bound, a row with no data placed beside healthy ones, and a table with no usable range, where the answer is an empty string. A final check on an ordinary table should confirm that a maximum of -1 still means no upper bound and that a value below every minimum still gets the lowest row's message.

@@ -4,7 +4,8 @@
  * lists sorted by the range minimum. getChainLogMessage and getDamageLogMessage walk their list in
  * that order and return the first row whose range holds the value, formatted with the value as
  * argument {0}. A row whose max reads -1 has no upper bound. If no range matches, the row with the
- * lowest minimum is used.
+ * lowest minimum is used. A row whose range is missing or malformed is left out of the list that
+ * needs that range; if this leaves a list empty, its lookup returns an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,11 @@
 	{
 		reset(tableFilename_g, "gigantic_text_log");
 
-        // Both lists start as separate copies of Keys, so each can be sorted by its own range
-        // without affecting the other.
-        chainKeys_ = new List<string>(Keys);
-        damageKeys_ = new List<string>(Keys);
+        // Each list holds only the rows whose own range can be read, so a row with a broken
+        // damageRange still takes part in the chain lookup and the other way round. The lists are
+        // separate, so each can be sorted by its own range without affecting the other.
+        chainKeys_ = getKeysWithRange("chainRange");
+        damageKeys_ = getKeysWithRange("damageRange");
 
         chainKeys_.Sort(delegate(string x, string y) {
             // Ascending by lower chain bound: rows with minimums 10, 0 and 5 end up ordered 0, 5,
@@ -36,67 +38,80 @@
             return minChain(x) - minChain(y);
             });
         damageKeys_.Sort(delegate(string x, string y) {
-            // Ascending by lower damage bound; the long difference is narrowed to int because Sort
-            // expects an int comparison result.
-            return (int)(minDamage(x) - minDamage(y));
+            // Ascending by lower damage bound. The long values are compared directly, because their
+            // difference may not fit in the int that Sort expects: 3000000000 - 1 narrowed to int
+            // is negative and would put the larger minimum first.
+            return minDamage(x).CompareTo(minDamage(y));
             });
 	}
 
+	/// <summary>
+	/// Returns the keys of all rows whose range called rangeName can be read, in table order.
+	/// </summary>
+	private List<string> getKeysWithRange(string rangeName)
+	{
+		List<string> usableKeys = new List<string>();
+
+		foreach (string key in Keys)
+		{
+			if (getRange(key, rangeName) != null)
+			{
+				usableKeys.Add(key);
+			}
+		}
+
+		return usableKeys;
+	}
+
+	/// <summary>
+	/// Returns the [min, max] array called rangeName of a row, or null if the row has no data, the
+	/// range is missing, it has fewer than two elements or a bound is not a number.
+	/// </summary>
+	private ArrayList getRange(string key, string rangeName)
+	{
+		Hashtable data = get(key);
+
+		if (data == null)
+		{
+			return null;
+		}
+
+		ArrayList range = data[rangeName] as ArrayList;
+
+		if (range == null || range.Count < 2)
+		{
+			return null;
+		}
+
+		// The bounds are unboxed as double by the readers below, so no other type will do.
+		if (!(range[0] is double) || !(range[1] is double))
+		{
+			return null;
+		}
+
+		return range;
+	}
+
+	// The four readers below are only for keys from chainKeys_ or damageKeys_, whose range is known
+	// to be readable. A range is [min, max]; index 1 is the upper bound.
 	private int maxChain(string key)
 	{
-		Hashtable data = get(key);
-		
-		if (data == null)
-		{
-			return -1;
-		}
-		
-		// chainRange is a two-element array of doubles, [min, max]; index 1 is the upper bound.
-		ArrayList chainRange = (ArrayList)data["chainRange"];
-		
-		return (int)((double)chainRange[1]);
+		return (int)((double)getRange(key, "chainRange")[1]);
 	}
 
     private int minChain(string key)
     {
-        Hashtable data = get(key);
-
-        if (data == null)
-        {
-            return -1;
-        }
-
-        ArrayList chainRange = (ArrayList)data["chainRange"];
-
-        return (int)((double)chainRange[0]);
+        return (int)((double)getRange(key, "chainRange")[0]);
     }
 
 	private long maxDamage(string key)
 	{
-		Hashtable data = get(key);
-		
-		if (data == null)
-		{
-			return -1;
-		}
-		
-		ArrayList damageRange = (ArrayList)data["damageRange"];
-		
-		return (long)((double)damageRange[1]);
+		return (long)((double)getRange(key, "damageRange")[1]);
 	}
 
 	private long minDamage(string key)
 	{
-		Hashtable data = get(key);
-		
-		if (data == null)
-		{
-			return -1;
-		}
-		
-		ArrayList damageRange = (ArrayList)data["damageRange"];
-		
-		return (long)((double)damageRange[0]);
+		return (long)((double)getRange(key, "damageRange")[0]);
 	}
 
 	private string getMessageIdChain(string key)
@@ -148,8 +163,14 @@
         }
 
 		
+		// Without any readable chainRange in the table there is no row to fall back to.
+		if (chainKeys_.Count == 0)
+		{
+			return string.Empty;
+		}
+
 		// Reached when the count lies below every minimum, for example -1. It falls back to the
-		// lowest-minimum row, so the table needs at least one row.
+		// lowest-minimum row.
 		return string.Format(messageTableAccessor.getMessage(getMessageIdChain(chainKeys_[0])), chainCount);
 	}
 
@@ -176,8 +197,14 @@
         }
 
 		
-		// Fallback for a damage below every minimum; uses the first entry of damageKeys_, so the
-		// table must not be empty.
+		// Without any readable damageRange in the table there is no row to fall back to.
+		if (damageKeys_.Count == 0)
+		{
+			return string.Empty;
+		}
+
+		// Fallback for a damage below every minimum; uses the first entry of damageKeys_, which is
+		// the lowest-minimum row.
 		return string.Format(messageTableAccessor.getMessage(getMessageIdDamage(damageKeys_[0])), damageCount);
 	}
 }
